When plugin start-up fails halfway, the plugin leaves things behind. The constructor opens the log file, builds the container, creates the event handlers and registers the payment system. If any later step throws, no instance is returned, so `Dispose` never runs. The log file stays open, and the handlers stay subscribed to front notifications.

Start-up also trusts the host's data too much. An empty configs directory quietly sends the log to the process working directory. A null path, terminal or terminal group fails with a bare framework exception.

Start-up failures should release everything already set up, be written to the log, and report bad host data clearly.

The constructor sets things up in a fixed order. First it reads the terminal info. Then it creates the Serilog logger in the configs directory and adds it to `_subscription`. Next it builds the Autofac container and adds that too. It resolves the `IEventsHandler` collection, which subscribes the handlers to notifications, and resolves `IWorker`. Last, `container.OnRun(_subscription)` adds the payment registration to the same set. The comment there says the `CompositeDisposable` disposes these in the order they were added. The only path that ever disposes them is the `Dispose` method.

That path only exists for a fully constructed plugin. If `builder.Build()`, a handler constructor, the worker, or `OnRun` throws, the exception leaves the constructor and no instance exists to dispose. Whatever went into `_subscription` before the failure is kept alive, because the handlers are subscribed to front notifications and so stay referenced. The log file stays open. The handlers keep receiving events from a plugin that officially failed to load. A payment registration made by `OnRun` before it threw stays registered. The failure itself is never written to the plugin log, even though the logger already exists at that point.

My fix is to keep the logger creation and `_subscription.Add(logger)` where they are, and wrap everything after them in a try/catch. The catch logs the exception with the logger, disposes `_subscription`, and rethrows with `throw;` so the host still sees the original exception and stack. Logging has to come before disposal, because disposing `_subscription` disposes the logger first. The disposal order in the comment still holds, because the set is the same one; it is just disposed earlier.

I considered wrapping the existing builder lines in the try block in place. That would re-indent the whole block and bury the container setup inside error handling. Instead, the constructor calls a private `Start(ILogger logger, GeneralTerminalInfo terminalInfo)`, and the builder lines become the body of that method unchanged. Inside `Start`, `logger` is typed as `ILogger`. `RegisterInstance(logger).As<ILogger>()` therefore registers the same object under the same service type. Autofac's handling of instance disposal depends on the runtime object, not the static type, so container ownership of the logger does not change either. I also considered catching inside `Dispose` or adding a "started" flag, but neither helps, because there is no instance to call them on.

The second weakness is the log path. `Path.Combine(terminalInfo.ConfigsDirectoryPath, "lanravel.log")` trusts the host completely. With a path of `"C:\\Front\\Config"` it gives `"C:\\Front\\Config\\lanravel.log"`, which is fine. With `""` it gives plain `"lanravel.log"`, a relative path. The log then lands in whatever the working directory of the front process is, which may not be writable. With `null` it throws an `ArgumentNullException` that says nothing about where the value came from. I move logger creation into a static `CreateLogger(string configsDirectoryPath)`. It rejects null, blank or non-rooted paths with an `InvalidOperationException` that names the problem. It calls `Directory.CreateDirectory` so a missing directory is handled explicitly. Then it builds the logger exactly as before. For `""` the new code throws "The configs directory path reported by the front is empty; the plugin log cannot be created." For `"C:\\Front\\Config"` the resulting file path is unchanged.

Throwing is better than falling back to a temp directory. `ConfigsDirectoryPath` is also registered in the container through `terminalInfo`, so other services probably rely on it. Quietly logging elsewhere would hide a broken host value that those services would then trip over later. This check runs before anything is added to `_subscription`, so nothing needs cleaning up when it fails. The return type is written as `Serilog.Core.Logger` in full rather than adding a `using`. That avoids any clash with similarly named types from the front API namespaces. The constructor still needs the concrete type, because it must be both an `ILogger` and an `IDisposable` for `_subscription.Add`.

The third point is `GetGeneralTerminalInfo`. Its summary states openly that terminal and group are dereferenced directly. A null from `GetHostTerminal()` or `GetHostTerminalsGroup()` therefore surfaces as a `NullReferenceException` on `hostTerminal.Id` or `hostTerminalsGroup.Id`. A plugin cannot run without knowing its terminal, so the right behaviour is still to fail. It should fail with an `InvalidOperationException` that says which piece the front did not report. The restaurant stays optional with its `?.` accesses, and I update the summary so it no longer describes the direct dereference.

Callers see these differences. The load still fails in every case where it failed before, but the exception type and message are now clear for a null path, terminal or group. An empty configs path now fails instead of logging next to the working directory. A failure after the logger exists is now written to the log before it propagates. A successful start behaves exactly as today. `Dispose`, the registrations and their order are untouched. Loading the plugin assembly through the host, as the test fixture does, keeps working.

Tests should pin down a few things. A failing handler or worker resolution must leave the log file closed, which can be shown by deleting or reopening it exclusively after the load attempt. The failure must be written to the log before disposal. An empty or relative configs path must produce the `InvalidOperationException` before any file is created. A missing host terminal or group must produce the specific message rather than a `NullReferenceException`. A normal start must still create `lanravel.log` under the configs directory.

@@ -24,13 +24,32 @@
         {
             // Loaded first because the log file path depends on the configs directory.
             var terminalInfo = GetGeneralTerminalInfo();
-            var logger = new LoggerConfiguration()
-                .WriteTo.File(Path.Combine(terminalInfo.ConfigsDirectoryPath, "lanravel.log"))
-                .CreateLogger();
+            var logger = CreateLogger(terminalInfo.ConfigsDirectoryPath);
             // CompositeDisposable disposes in the order items were added: the logger, then the
             // container, then the payment system registration.
             _subscription.Add(logger);
 
+            try
+            {
+                Start(logger, terminalInfo);
+            }
+            catch (Exception e)
+            {
+                // No instance exists to dispose when the constructor throws, so whatever was
+                // already set up (log file, container, handler subscriptions, payment
+                // registration) is released here before the failure is passed on.
+                logger.Error(e, "Plugin failed to start");
+                _subscription.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the container and starts the plugin services. Everything created here that needs
+        /// releasing is added to <see cref="_subscription"/> as soon as it exists.
+        /// </summary>
+        private void Start(ILogger logger, GeneralTerminalInfo terminalInfo)
+        {
             var builder = new ContainerBuilder();
             builder.RegisterLanravelCoreDependencies<ViewService>();
             builder.RegisterInstance(PluginContext.Operations).As<IOperationService>();
@@ -53,13 +72,45 @@
         }
 
         /// <summary>
-        /// The host restaurant may be null, so only its fields use ?. while terminal and group are
-        /// dereferenced directly.
+        /// Opens the plugin log in the configs directory. The directory comes from the host, so an
+        /// empty or relative value is rejected here instead of letting the log land in the working
+        /// directory of the front process.
+        /// </summary>
+        private static Serilog.Core.Logger CreateLogger(string configsDirectoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(configsDirectoryPath))
+            {
+                throw new InvalidOperationException(
+                    "The configs directory path reported by the front is empty; the plugin log cannot be created.");
+            }
+            if (!Path.IsPathRooted(configsDirectoryPath))
+            {
+                throw new InvalidOperationException(
+                    $"The configs directory path reported by the front is not absolute: '{configsDirectoryPath}'.");
+            }
+
+            Directory.CreateDirectory(configsDirectoryPath);
+            return new LoggerConfiguration()
+                .WriteTo.File(Path.Combine(configsDirectoryPath, "lanravel.log"))
+                .CreateLogger();
+        }
+
+        /// <summary>
+        /// The host restaurant may be null, so only its fields use ?.; the terminal and its group
+        /// are required, and a missing one is reported as a clear error.
         /// </summary>
         private static GeneralTerminalInfo GetGeneralTerminalInfo()
         {
             var hostTerminal = PluginContext.Operations.GetHostTerminal();
+            if (hostTerminal == null)
+            {
+                throw new InvalidOperationException("The front did not report a host terminal.");
+            }
             var hostTerminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
+            if (hostTerminalsGroup == null)
+            {
+                throw new InvalidOperationException("The front did not report a host terminals group.");
+            }
             var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
             return new GeneralTerminalInfo
             {
